When log output is redirected to a delegate, part of it goes missing. Messages logged through the overloads that take a format provider still go to the wrapped logger, so the redirect target never sees them. An exception arrives as its outermost message only, so the underlying cause is lost. Redirected output should carry provider-formatted messages at every level, under the usual level settings and visibility flag, and should name the distinct causes beneath an exception without growing unbounded. A malformed provider pattern may throw while redirected. Exceptions without a cause keep today's text, and output that is not redirected stays as it is.

The wrapper promises that once a delegate is supplied, a log call becomes one string and goes there instead of to log4net. Two groups of methods fall short of that promise. The overloads taking an IFormatProvider ignore the delegate, and the overloads taking an exception hand over only a small part of it. Both failures are silent: whoever reads the redirected output has no hint that something was left out.

The provider group is the plainer case. At all five levels the body is a single call such as _log.ErrorFormat(provider, format, args), with no look at _logExt. Take ErrorFormat with the invariant culture, the pattern "Took {0} s" and the value 1.5, while a delegate is set. Today the wrapped logger receives the call and the delegate is never invoked. It should be invoked with "Took 1.5 s" and true.

The exception group does reach the delegate, but through the expression {exception.Message}. Suppose the message is "Scan stopped", the exception says "Request failed" and its inner exception says "Connection refused". The delegate receives "Scan stopped. Details: Request failed", and the one fact that explains the failure is gone. The wrapped logger gets the whole exception object in the other branch, so the same call tells the reader less simply because output is redirected.

This matters in practice because the API class in this program assigns OverridenLogFunction and logs caught exceptions with Error while it reads models and documents from folders. Those exceptions probably come from web requests, where an outer wrapper with a generic message around the real cause is common.

For the provider overloads I follow the pattern the class summary describes: check the level on the wrapped logger, then choose the delegate if there is one and _log otherwise. Debug passes false as the second argument and the other four levels pass true, which matches the rule in the header comment. DebugFormat gets no "[B360]" prefix, because that prefix belongs to the two Debug methods that take an object.

The text is formatted only inside the delegate branch. If I formatted it before choosing a branch, a malformed pattern would start throwing for callers who never redirect anything, where today the pattern goes untouched to the wrapped logger. With a delegate set, string.Format runs in the wrapper, so a malformed pattern does throw to the caller. I accept that, since the delegate needs a finished string and a broken pattern has none to offer. Without a delegate, the added level check makes no difference with log4net's own logger, which applies the same flag before writing.

For exceptions I considered passing exception.ToString(). It is complete, but it brings stack traces into a channel that takes one string with a flag and is probably shown to people in some cases. It would also change the text of every redirected exception, even those with nothing beneath them. Extending the existing "Details: " part with the messages of the causes is a smaller step and supplies the piece that is actually missing.

With that choice, the example above becomes "Scan stopped. Details: Request failed [Caused by: Connection refused]". An exception with no inner exception still produces exactly "Scan stopped. Details: Request failed". I use brackets and a " | " separator because exception messages end inconsistently, some with a full stop and some without, and a bracketed list reads properly after either. The Debug variant keeps its prefix and gains the same suffix.

AggregateException needs separate treatment. Its InnerException property exposes only the first failure, so following that property alone would drop the rest of a parallel operation. I walk InnerExceptions for aggregates and InnerException for everything else. A stack with children pushed in reverse order gives a depth-first walk that reports causes in their natural order, and it avoids recursion on long chains.

Repetition is the next concern. On modern .NET the message of an aggregate already includes its children's messages in parentheses, whereas on .NET Framework it is only the generic sentence. Wrappers also often quote the message they wrap. I therefore skip a cause whose text already appears, by ordinal comparison, in the outer message or in a cause reported earlier. A skipped cause is still searched for inner exceptions, because something new may sit below it. The same rule folds many identical timeouts into one entry.

The result also needs a ceiling, because an aggregate can hold as many failures as there were tasks. I report at most ten distinct causes. If an eleventh turns up, the list ends with "further causes omitted" and the walk stops. Exactly ten causes produce no such marker, because it is added only when another unreported one is found. I leave out a count of the remainder: an honest number would mean walking and comparing everything that is left, and the reader mostly needs to know that the list is incomplete.

Blank messages deserve a small rule too. A cause whose message is empty or only whitespace would leave a hole in the list, so its type name is used, for instance TimeoutException. Other cause messages are trimmed so that stray line breaks do not split the list. The outer message is not trimmed, since its text must stay as it is today. A null exception on the redirected path still fails as it does now; that is a different question from lost causes, and I leave it alone.

Several comments have to follow the behaviour. The one above the provider overload of DebugFormat says these methods always go straight to the wrapped logger, and the one in the exception overload of Debug says only the Message is handed over. Both become false. The header should state that every overload can be redirected and that causes are included. The walk itself belongs in private static helpers beside doDiagnostics, whose body is empty, so that all five levels share one wording.

Tests should pin down each provider overload with a delegate set: the formatted text, the flag, and silence when the level is off. They should also confirm that, without a delegate, the wrapped logger receives the provider, pattern and arguments unformatted. For exceptions, the useful cases are no cause, a chain of two, an aggregate with two different failures, duplicates, a blank message, and ten against eleven distinct causes. The aggregate case is best asserted by checking that each message is present, because the framework's own text differs between runtimes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a log4net ILog so each log call either goes to the wrapped logger or, when a delegate is
- * supplied, is turned into one string and handed to that delegate instead. Every overload that can
- * reach the delegate first checks the wrapped logger's Is...Enabled flag, so the delegate only
- * gets messages that logger's level settings would let through. The delegate also receives a flag
+ * supplied, is turned into one string and handed to that delegate instead. Every overload, those
+ * taking an IFormatProvider included, first checks the wrapped logger's Is...Enabled flag, so the
+ * delegate only gets messages that logger's level settings would let through. A logged exception
+ * reaches the delegate as its message plus the messages of the distinct causes beneath it, up to
+ * a fixed number. The delegate also receives a flag
  * that is false for debug output and InfoInLogsOnly, and true for every other level. A concurrent
  * dictionary lets InfoHideMultiples write each distinct message only once. BIM360Api itself
  * carries only an enum of SSL/TLS protocol values.
@@ -131,10 +133,11 @@
                 doDiagnostics(message, exception);
                 if (_logExt != null)
                 {
-                    // The delegate gets only the exception's Message, not its type or stack trace.
-                    // For example, message "Upload failed" and exception message "Timeout" become
-                    // "[B360] Upload failed. Details: Timeout".
-                    _logExt($"[B360] {message}. Details: {exception.Message}", false);
+                    // The delegate gets the exception's Message and those of its causes, but no
+                    // stack trace. For example, message "Upload failed" and exception message
+                    // "Timeout" become "[B360] Upload failed. Details: Timeout"; an inner exception
+                    // "Host down" would add " [Caused by: Host down]".
+                    _logExt($"[B360] {message}. Details: {DescribeException(exception)}", false);
                 }
                 else
                 {
@@ -213,12 +216,25 @@
         }
 
         /// <summary>
-        /// The IFormatProvider overloads at every level skip the level check and the delegate, and
-        /// always go straight to the wrapped logger.
+        /// The IFormatProvider overloads at every level format the text only when a delegate is
+        /// set. Without one the provider, format and args go to the wrapped logger untouched, so a
+        /// malformed format string throws FormatException here only while output is redirected.
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _log.DebugFormat(provider, format, args);
+            if (IsDebugEnabled)
+            {
+                if (_logExt != null)
+                {
+                    string message = string.Format(provider, format, args);
+                    doDiagnostics(message);
+                    _logExt(message, false);
+                }
+                else
+                {
+                    _log.DebugFormat(provider, format, args);
+                }
+            }
         }
 
         /// <summary>
@@ -250,7 +266,7 @@
                 {
                     // Unlike Debug, no "[B360]" prefix is added; the message and the exception
                     // text are joined with ". Details: ".
-                    _logExt($"{message}. Details: {exception.Message}", true);
+                    _logExt($"{message}. Details: {DescribeException(exception)}", true);
                 }
                 else
                 {
@@ -325,7 +341,19 @@
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _log.ErrorFormat(provider, format, args);
+            if (IsErrorEnabled)
+            {
+                if (_logExt != null)
+                {
+                    string message = string.Format(provider, format, args);
+                    doDiagnostics(message);
+                    _logExt(message, true);
+                }
+                else
+                {
+                    _log.ErrorFormat(provider, format, args);
+                }
+            }
         }
 
         /// <summary>
@@ -354,7 +382,7 @@
                 doDiagnostics(message, exception);
                 if (_logExt != null)
                 {
-                    _logExt($"{message}. Details: {exception.Message}", true);
+                    _logExt($"{message}. Details: {DescribeException(exception)}", true);
                 }
                 else
                 {
@@ -429,7 +457,19 @@
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _log.FatalFormat(provider, format, args);
+            if (IsFatalEnabled)
+            {
+                if (_logExt != null)
+                {
+                    string message = string.Format(provider, format, args);
+                    doDiagnostics(message);
+                    _logExt(message, true);
+                }
+                else
+                {
+                    _log.FatalFormat(provider, format, args);
+                }
+            }
         }
 
         /// <summary>
@@ -507,7 +547,7 @@
                 doDiagnostics(message, exception);
                 if (_logExt != null)
                 {
-                    _logExt($"{message}. Details: {exception.Message}", true);
+                    _logExt($"{message}. Details: {DescribeException(exception)}", true);
                 }
                 else
                 {
@@ -586,7 +626,19 @@
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _log.InfoFormat(provider, format, args);
+            if (IsInfoEnabled)
+            {
+                if (_logExt != null)
+                {
+                    string message = string.Format(provider, format, args);
+                    doDiagnostics(message);
+                    _logExt(message, true);
+                }
+                else
+                {
+                    _log.InfoFormat(provider, format, args);
+                }
+            }
         }
 
         /// <summary>
@@ -616,7 +668,7 @@
                 doDiagnostics(message, exception);
                 if (_logExt != null)
                 {
-                    _logExt($"{message}. Details: {exception.Message}", true);
+                    _logExt($"{message}. Details: {DescribeException(exception)}", true);
                 }
                 else
                 {
@@ -691,7 +743,137 @@
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            _log.WarnFormat(provider, format, args);
+            if (IsWarnEnabled)
+            {
+                if (_logExt != null)
+                {
+                    string message = string.Format(provider, format, args);
+                    doDiagnostics(message);
+                    _logExt(message, true);
+                }
+                else
+                {
+                    _log.WarnFormat(provider, format, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit on the distinct causes listed for one exception, so that an
+        /// AggregateException with many failures still gives the delegate a readable string.
+        /// </summary>
+        private const int MaxReportedCauses = 10;
+
+        /// <summary>
+        /// Builds the text placed after "Details: " for the delegate. An exception without causes
+        /// gives just its Message; otherwise the causes follow in brackets, for example
+        /// "Request failed [Caused by: Connection refused]".
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> causes = CollectCauses(exception);
+            if (causes.Count == 0)
+            {
+                return exception.Message;
+            }
+
+            string causeList = string.Join(" | ", causes);
+            return $"{exception.Message} [Caused by: {causeList}]";
+        }
+
+        /// <summary>
+        /// Walks everything beneath the exception depth first and returns the texts that add
+        /// something new, in the order they are met. When there are more than MaxReportedCauses,
+        /// the last entry says so instead of naming a cause.
+        /// </summary>
+        private static List<string> CollectCauses(Exception exception)
+        {
+            List<string> causes = new List<string>();
+            string outerText = exception.Message ?? string.Empty;
+
+            Stack<Exception> pending = new Stack<Exception>();
+            PushInnerExceptions(pending, exception);
+
+            while (pending.Count > 0)
+            {
+                Exception cause = pending.Pop();
+                string causeText = GetCauseText(cause);
+
+                if (!IsAlreadyReported(causeText, outerText, causes))
+                {
+                    if (causes.Count == MaxReportedCauses)
+                    {
+                        causes.Add("further causes omitted");
+                        break;
+                    }
+
+                    causes.Add(causeText);
+                }
+
+                // Done for skipped causes as well: a wrapper that only repeats known text may
+                // still hold an inner exception that has not been reported.
+                PushInnerExceptions(pending, cause);
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Pushes the direct inner exceptions in reverse, so the first one is popped first. An
+        /// AggregateException exposes only its first failure through InnerException, hence the
+        /// separate branch.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the type name when the message is blank, so a cause never shows up as an
+        /// empty entry.
+        /// </summary>
+        private static string GetCauseText(Exception cause)
+        {
+            if (string.IsNullOrWhiteSpace(cause.Message))
+            {
+                return cause.GetType().Name;
+            }
+
+            return cause.Message.Trim();
+        }
+
+        /// <summary>
+        /// True when the outer message or an earlier cause already contains the text. Wrappers
+        /// often quote the message they wrap, and some runtimes put the messages of all inner
+        /// exceptions into AggregateException.Message.
+        /// </summary>
+        private static bool IsAlreadyReported(string causeText, string outerText, List<string> causes)
+        {
+            if (outerText.IndexOf(causeText, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+
+            foreach (string reported in causes)
+            {
+                if (reported.IndexOf(causeText, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void doDiagnostics(object message)
